When a line mixes text directions, its text comes out with the nodes of the opposite-direction run in the wrong order, because the text is read from the list that holds the drawing order. DeployEditor has the same flaw: it inspects the node drawn at one end of the line, which need not be the last node added. For both line directions, we want the text to follow the order in which nodes were added, and DeployEditor to judge the last one added. Where nodes are drawn must not change, and single-direction lines must answer as before.

A line here is a list of nodes called windowAvailable, and NetworkEventArgs and EmulatorType each decide where a new node goes in it. That list exists for drawing, because LoadOutline walks it from one index to another and lets each node write itself. The same list also serves as the source of the line's text and of the DeployEditor answer, and that double duty is the root of the problem.

In NetworkEventArgs, a node whose CheckBookmark matches the constant is appended. A node that does not match opens a run at the end and records the position in lastHandler, and the next ones in that run go in at the same lastHandler. The existing comment states the result plainly: consecutive nodes of one run end up in reverse arrival order. That is right for drawing a run that goes the other way. ToggleAssistant, however, then joins the texts in list order, so the reversal leaks into the string.

EmulatorType is the mirror image. Matching nodes go in at a fixed position, a run opens at a fixed position, and later nodes of the run go in at lastHandler, which then advances. The run therefore keeps its arrival order in the list while the line around it is reversed. ToggleAssistant reads from the last node back to the first, which restores the surrounding nodes and turns the run around. Both classes are correct for a line of one direction and wrong as soon as a run has two nodes.

An example makes it concrete. Take four nodes with the texts "one ", "two ", "three " and "four", where the middle two go against the line. In NetworkEventArgs the list becomes one, three, two, four, and the text is "one three two four". In EmulatorType, taking the fixed position to be the front, the list becomes four, two, three, one, and reading it backward gives "one three two four" again. With the text taken from arrival order, both give "one two three four", while the two lists stay exactly as they are.

DeployEditor suffers from the same confusion. NetworkEventArgs tests the AttachView of the last node in the list and EmulatorType that of the first, each meaning the end of the line. Suppose three nodes arrive, the second and third form a run, and the third is of the kind being tested. In NetworkEventArgs the list is first, third, second, so the second node is inspected and the answer is false. The node that really closes the line is the third, and judging that one gives true. I count this as part of the same defect, since the question is about the end of the line as it is read.

The remedy I choose is to remember arrival order explicitly. Each node is recorded in a second list once it has been placed, and the text is joined from there. The cost is one extra reference per node. The field firstCategory already holds the node added most recently, so DeployEditor can use it directly and needs no second lookup. It is null exactly when nothing has been added, which is the empty case both classes already answer with a constant.

I considered rebuilding the reading order from the drawing order by finding runs and flipping them back. That needs no second list, but it has to guess run boundaries from CheckBookmark after the fact, using the same pair of constants that decide insertion. If those two constants did not cover every value between them, two neighbouring runs could merge and come out wrong. Recording what actually arrived makes no such assumption.

Putting the second list straight into both classes would mean repeating the bookkeeping beside an insertion method that is already duplicated. The two versions share one shape: does the node follow the line, does it open a run, or does it extend one. I therefore put an abstract DirectedLine between ConfigService and the two classes. It owns the arrival list, the text and that three-way decision, and it leaves five small answers to the subclasses. Recording then happens in a single place, so neither direction can forget it.

I prefer this to putting the behaviour in ConfigService. That class is declared partial and its own IncreaseXmlFile simply appends, so changing its text or adding abstract members there would reach further than the task. Both line classes remain ConfigService objects with the same constructors and the same ToggleBitmap, so code that holds them through the base type should not notice the new layer.

Drawing must not move at all, so I carry the placement statements over with their own constants. The two classes use different constants for the match, for the previous node and for the case with no previous node. I do not treat any of them as interchangeable between directions, even where they play the same role. The conditions are evaluated in the same sequence as today: the new node's CheckBookmark first, and the previous node only if that does not match.

The order of operations inside the shared method matters a little. The check on the previous node has to see the old firstCategory, so that field is assigned last. The arrival list is appended to after placement, so a node that fails to be placed is not recorded as read. A null node still fails on CheckBookmark before either list is touched, just as it does now.

Some cases deserve a thought. An empty line gives an empty string, as a join over no nodes does today. A line with only matching nodes has arrival order equal to what each class reads now, so its text and its DeployEditor answer hold. A run of a single node cannot be reversed, so its text is unaffected too. A line made wholly of opposite-direction nodes is one long run, and there the text does change, because today it comes out fully reversed.

Two assumptions still have to be checked. The code that fills a line adds nodes one at a time from an indexed list through IncreaseXmlFile, and that index probably rises in source order, which is what makes arrival order the reading order. The other part of ConfigService should not add or drop nodes in windowAvailable directly, since the arrival list would not follow. Also, ResolvePane probably gives each node's text in its own reading order; I leave it as it is.

Tests should pin the four-node example for both classes and check the text, plus the positions in windowAvailable so that drawing is shown not to have moved. A second pair should end a line with a two-node run whose last node is of the tested kind and expect DeployEditor to be true, then swap the two kinds and expect false. Lines of one direction, an empty line and a line with two separate runs complete the set; the last one shows that lastHandler is set afresh for each run. I also adjust the comments that describe the list so that they say which order it holds.

@@ -1,9 +1,10 @@
 /*
  * Holds the layout containers built from NodeSettings nodes and the loader that produces them.
  * ConfigService keeps an ordered node list, measures it, and writes it with spare width spread
- * over nodes whose ExitProject is true. NetworkEventArgs and EmulatorType differ in where each
- * added node is inserted, chosen from the node's CheckBookmark and the previous node's. They also
- * differ in whether their text is read forward or backward. ResourceLoader.AttachView picks
+ * over nodes whose ExitProject is true. DirectedLine also keeps the order in which the nodes
+ * arrived and takes the line's text from it. NetworkEventArgs and EmulatorType derive from it and
+ * differ in where each added node is drawn, chosen from the node's CheckBookmark and the previous
+ * node's. ResourceLoader.AttachView picks
  * between a WindowEditor, built from ConnectionAttribute.OpenNetwork nodes, and an AssistantSite,
  * based on the tree's flag. ClientConverter is the read-only list of ActivatorSet items that
  * loaders return.
@@ -89,112 +90,165 @@
 		}
 	}
 
-	internal class NetworkEventArgs : ConfigService
-	{
-		internal NetworkEventArgs()
-		{
-		}
-
+	/// <summary>
+	/// A line that knows its nodes in two orders. windowAvailable is the drawing order, used to
+	/// measure and write the line. readingOrder is the order in which the nodes arrived, used for
+	/// the text. The two differ as soon as a run goes against the direction of the line.
+	/// </summary>
+	internal abstract class DirectedLine : ConfigService
+	{
+		private List<NodeSettings> readingOrder;
+
+		internal DirectedLine()
+		{
+			readingOrder = new List<NodeSettings>();
+		}
+
+		/// <summary>
+		/// The node texts are joined in arrival order, wherever the nodes are drawn.
+		/// </summary>
 		public override string ToggleAssistant
 		{
-			get 
-			{
-				// The node texts are joined in list order.
+			get
+			{
 				StringBuilder column_options = new StringBuilder();
-				for (int i = QueueHelper.SearchFile(1436658); i < windowAvailable.Count; i += QueueHelper.SearchFile(1436662))
+				foreach (NodeSettings node in readingOrder)
 				{
-					column_options.Append(windowAvailable[i].ResolvePane);
+					column_options.Append(node.ResolvePane);
 				}
 				return column_options.ToString();
 			}
 		}
 
-		internal override bool DeployEditor
-		{
-			get 
-			{
-				// An empty list yields a constant; otherwise the result depends on the kind of the
-				// last node.
-				return ((windowAvailable.Count > QueueHelper.SearchFile(1436666)) ?
-					((int)windowAvailable[windowAvailable.Count - QueueHelper.SearchFile(1436674)].AttachView == QueueHelper.SearchFile(1436678) ? 1 : 0) :
-					(QueueHelper.SearchFile(1436670))) != 0;
-			}
-		}
-
-		internal override ConfigService ToggleBitmap()
-		{
-			return new NetworkEventArgs();
-		}
-
-		/// <summary>
-		/// Nodes whose CheckBookmark matches the constant are appended. Others start a run at the
-		/// end, when there is no previous node or the previous one matches the other constant, and
-		/// record that position in lastHandler. Otherwise they are inserted at lastHandler, so
-		/// consecutive nodes of one run end up in reverse arrival order.
+		/// <summary>
+		/// Places the node in the drawing order and records its arrival. Subclasses decide which
+		/// of the three placements applies and what each one does to windowAvailable.
 		/// </summary>
 		internal override void IncreaseXmlFile(NodeSettings keywordsID)
 		{
-			if ((int)keywordsID.CheckBookmark == QueueHelper.SearchFile(1436682))
-			{
-				windowAvailable.Add(keywordsID);
+			if (FollowsLine(keywordsID))
+			{
+				PlaceOnLine(keywordsID);
+			}
+			else if (StartsRun(firstCategory))
+			{
+				PlaceRunStart(keywordsID);
 			}
 			else
 			{
-				if ((firstCategory == null ? QueueHelper.SearchFile(1436690) : (int)firstCategory.CheckBookmark == QueueHelper.SearchFile(1436686) ? 1 : 0) != 0)
-				{
-					windowAvailable.Add(keywordsID);
-					lastHandler = windowAvailable.Count - QueueHelper.SearchFile(1436694);
-				}
-				else
-				{
-					windowAvailable.Insert(lastHandler, keywordsID);
-				}
-			}
+				PlaceInRun(keywordsID);
+			}
+			readingOrder.Add(keywordsID);
 			// The node just added is kept so the next call can tell whether it continues the same
 			// run.
 			firstCategory = keywordsID;
 		}
-	}
-
-	internal class EmulatorType : ConfigService
+
+		/// <summary>
+		/// True when the node goes in the direction of the line and so belongs to no run.
+		/// </summary>
+		protected abstract bool FollowsLine(NodeSettings node);
+
+		/// <summary>
+		/// True when a node against the line opens a new run. previous is null on an empty line.
+		/// </summary>
+		protected abstract bool StartsRun(NodeSettings previous);
+
+		protected abstract void PlaceOnLine(NodeSettings node);
+
+		/// <summary>
+		/// Also sets lastHandler to the position PlaceInRun uses for the next node of the run.
+		/// </summary>
+		protected abstract void PlaceRunStart(NodeSettings node);
+
+		protected abstract void PlaceInRun(NodeSettings node);
+	}
+
+	internal class NetworkEventArgs : DirectedLine
+	{
+		internal NetworkEventArgs()
+		{
+		}
+
+		internal override bool DeployEditor
+		{
+			get 
+			{
+				// An empty line yields a constant; otherwise the result depends on the kind of the
+				// node that arrived last, wherever it is drawn.
+				return (firstCategory == null ?
+					QueueHelper.SearchFile(1436670) :
+					((int)firstCategory.AttachView == QueueHelper.SearchFile(1436678) ? 1 : 0)) != 0;
+			}
+		}
+
+		internal override ConfigService ToggleBitmap()
+		{
+			return new NetworkEventArgs();
+		}
+
+		/// <summary>
+		/// Nodes whose CheckBookmark matches the constant go with the line.
+		/// </summary>
+		protected override bool FollowsLine(NodeSettings node)
+		{
+			return (int)node.CheckBookmark == QueueHelper.SearchFile(1436682);
+		}
+
+		protected override bool StartsRun(NodeSettings previous)
+		{
+			return (previous == null ? QueueHelper.SearchFile(1436690) : (int)previous.CheckBookmark == QueueHelper.SearchFile(1436686) ? 1 : 0) != 0;
+		}
+
+		protected override void PlaceOnLine(NodeSettings node)
+		{
+			windowAvailable.Add(node);
+		}
+
+		/// <summary>
+		/// A run starts at the end, and that position is recorded in lastHandler.
+		/// </summary>
+		protected override void PlaceRunStart(NodeSettings node)
+		{
+			windowAvailable.Add(node);
+			lastHandler = windowAvailable.Count - QueueHelper.SearchFile(1436694);
+		}
+
+		/// <summary>
+		/// lastHandler stays where it is, so consecutive nodes of one run are drawn in reverse
+		/// arrival order.
+		/// </summary>
+		protected override void PlaceInRun(NodeSettings node)
+		{
+			windowAvailable.Insert(lastHandler, node);
+		}
+	}
+
+	internal class EmulatorType : DirectedLine
 	{
 		internal EmulatorType()
 		{
 		}
 
-		public override string ToggleAssistant
+		internal override bool DeployEditor
 		{
 			get 
 			{
-				StringBuilder column_options = new StringBuilder();
-				// The node texts are joined from the last node back to the first.
-				for (int i = windowAvailable.Count - QueueHelper.SearchFile(1436698); (i < QueueHelper.SearchFile(1436706) ? 1 : 0) == QueueHelper.SearchFile(1436710); i -= QueueHelper.SearchFile(1436702))
-				{
-					column_options.Append(windowAvailable[i].ResolvePane);
-				}
-				return column_options.ToString();
-			}
-		}
-
-		internal override bool DeployEditor
+				// An empty line yields a constant; otherwise the result depends on the kind of the
+				// node that arrived last, wherever it is drawn.
+				return (firstCategory == null ?
+					QueueHelper.SearchFile(1436726) :
+					((int)firstCategory.AttachView == QueueHelper.SearchFile(1436722) ? 1 : 0)) != 0;
+			}
+		}
+
+		/// <summary>
+		/// The last index ConfigService.LoadOutline walks to.
+		/// </summary>
+		internal override int ListActivity
 		{
 			get 
 			{
-				// An empty list yields a constant; otherwise the result depends on the kind of the
-				// first node.
-				return ((windowAvailable.Count <= QueueHelper.SearchFile(1436714)) ?
-					(QueueHelper.SearchFile(1436726)) :
-					((int)windowAvailable[QueueHelper.SearchFile(1436718)].AttachView == QueueHelper.SearchFile(1436722) ? 1 : 0)) != 0;
-			}
-		}
-
-		/// <summary>
-		/// The last index ConfigService.LoadOutline walks to.
-		/// </summary>
-		internal override int ListActivity
-		{
-			get 
-			{
 				return windowAvailable.Count - QueueHelper.SearchFile(1436742);
 			}
 		}
@@ -205,38 +259,47 @@
 		}
 
 		/// <summary>
-		/// Matching nodes go in at a fixed position. Others either start a run at a fixed position
-		/// and reset lastHandler, or go in at lastHandler and advance it, so a run keeps its
-		/// arrival order there.
-		/// </summary>
-		internal override void IncreaseXmlFile(NodeSettings keywordsID)
-		{
-			if ((int)keywordsID.CheckBookmark == QueueHelper.SearchFile(1436770))
-			{
-				windowAvailable.Insert(QueueHelper.SearchFile(1436774), keywordsID);
-			}
-			else
-			{
-				if ((firstCategory == null ? QueueHelper.SearchFile(1436782) : (int)firstCategory.CheckBookmark == QueueHelper.SearchFile(1436778) ? 1 : 0) != 0)
-				{
-					windowAvailable.Insert(QueueHelper.SearchFile(1436786), keywordsID);
-					lastHandler = QueueHelper.SearchFile(1436790);
-				}
-				else
-				{
-					windowAvailable.Insert(lastHandler,keywordsID);
-					lastHandler += QueueHelper.SearchFile(1436794);
-				}
-			}
-			firstCategory = keywordsID;
+		/// Nodes whose CheckBookmark matches the constant go with the line.
+		/// </summary>
+		protected override bool FollowsLine(NodeSettings node)
+		{
+			return (int)node.CheckBookmark == QueueHelper.SearchFile(1436770);
+		}
+
+		protected override bool StartsRun(NodeSettings previous)
+		{
+			return (previous == null ? QueueHelper.SearchFile(1436782) : (int)previous.CheckBookmark == QueueHelper.SearchFile(1436778) ? 1 : 0) != 0;
+		}
+
+		protected override void PlaceOnLine(NodeSettings node)
+		{
+			windowAvailable.Insert(QueueHelper.SearchFile(1436774), node);
+		}
+
+		/// <summary>
+		/// A run starts at a fixed position and resets lastHandler.
+		/// </summary>
+		protected override void PlaceRunStart(NodeSettings node)
+		{
+			windowAvailable.Insert(QueueHelper.SearchFile(1436786), node);
+			lastHandler = QueueHelper.SearchFile(1436790);
+		}
+
+		/// <summary>
+		/// lastHandler advances with each node, so a run is drawn in its arrival order.
+		/// </summary>
+		protected override void PlaceInRun(NodeSettings node)
+		{
+			windowAvailable.Insert(lastHandler, node);
+			lastHandler += QueueHelper.SearchFile(1436794);
 		}
 	}
 
 	internal partial class ConfigService:ActivatorSet
 	{
 		/// <summary>
-		/// windowAvailable is the ordered node list, firstCategory the node added most recently,
-		/// and lastHandler the insertion index of the current run.
+		/// windowAvailable is the node list in drawing order, firstCategory the node added most
+		/// recently, and lastHandler the insertion index of the current run.
 		/// </summary>
 		protected List<NodeSettings> windowAvailable;
 		protected NodeSettings firstCategory;
@@ -275,6 +338,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Appends to the drawing order only. DirectedLine overrides this to record arrival too.
+		/// </summary>
 		internal virtual void IncreaseXmlFile(NodeSettings keywordsID)
 		{
 			windowAvailable.Add(keywordsID);
@@ -282,9 +348,9 @@
 
 		/// <summary>
 		/// The parameters keywordsID, windowAvailable and firstCategory are the stream, the scratch
-		/// buffer and the number buffer, while this.windowAvailable is the node list. lastHandler
-		/// is the target width. Both passes walk from OpenNetwork to ListActivity and skip nodes of
-		/// one AttachView kind.
+		/// buffer and the number buffer, while this.windowAvailable is the node list in drawing
+		/// order. lastHandler is the target width. Both passes walk from OpenNetwork to
+		/// ListActivity and skip nodes of one AttachView kind.
 		/// </summary>
 		internal override void LoadOutline(Stream keywordsID, byte[] windowAvailable, byte[] firstCategory, double lastHandler)
 		{
